The write round-trip test only reads the file back through WaveformAudio itself, at a single rate. A wrong RIFF size, bytes-per-second or block-size field would go unnoticed if Read ignores it. The test should check the written header directly, across several common sampling rates.

Today SetDataWriteAndReadGiveTheSameSamples calls SetData with 22050 Hz, writes the file and reads it back with a second WaveformAudio. It then compares the length, rate, channel count and samples. That proves the writer and reader agree with each other, not that the file is a correct PCM WAVE. Read probably takes what it needs from the channels, rate and bits fields. It may never look at the RIFF size, the bytes-per-second field or the block size. If the writer got those wrong, other players would choke while this test stayed green. Only one rate is exercised, so a field derived from the rate is checked at one value only.

I turn the Fact into a Theory over 8000, 22050 and 44100, replacing the literal 22050 in both SetData and the read-back assertion with the parameter. After Write, I open the file with a BinaryReader inside a using block, so the handle is closed before back.Read opens it. I then check the fields at their fixed positions. The file must start with "RIFF", and the RIFF size must equal the file length minus 8. Next comes "WAVEfmt ", then after the chunk size the tag, channels, rate, bytes per second, block size and bits. I skip the fmt chunk size on purpose, since 16 and 18 are both legal and the fields after it do not move. I compare against the same layout the Wav helper writes, rather than pulling in a third-party parser, which the file has no use for.

For fs = 44100 and mono 16-bit data, the header must read tag 1, 1 channel, 44100, 88200 bytes per second, block 2 and 16 bits. For fs = 8000 the same check gives 8000 and 16000. The five samples make a 10-byte data chunk, so with a plain 44-byte layout the RIFF size is 36 + 10 = 46. I assert it against the file length instead, so an extra chunk from the writer would still pass.

The ushort reads are cast to int so both tuples have one element type for Assert.Equal. Tuple elements are evaluated left to right, so the reads happen in file order. Nothing already checked is dropped, and the comment about reading back one channel at the given rate stays true.

@@ -75,19 +75,34 @@
             Assert.Equal(mono, yn);
         }
 
-        [Fact]
-        public void SetDataWriteAndReadGiveTheSameSamples()
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        public void SetDataWriteAndReadGiveTheSameSamples(int fs)
         {
             var xn = new short[] { 1, -2, 3, 32767, -32768 };
             var path = Path.Combine(dir_, "out.wav");
             var wav = new WaveformAudio.WaveformAudio();
-            wav.SetData(xn, 22050);
+            wav.SetData(xn, fs);
             Assert.True(wav.Write(path));
+
+            // The header is checked byte by byte, since Read may ignore the RIFF size, bytes per
+            // second and block size: mono 16-bit PCM gives fs × 2 bytes per second and a block of 2.
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("RIFF", new string(r.ReadChars(4)));
+                Assert.Equal(new FileInfo(path).Length - 8, (long)r.ReadInt32());
+                Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+                r.ReadInt32();
+                Assert.Equal((1, 1, fs, fs * 2, 2, 16),
+                    ((int)r.ReadUInt16(), (int)r.ReadUInt16(), r.ReadInt32(), r.ReadInt32(), (int)r.ReadUInt16(), (int)r.ReadUInt16()));
+            }
 
             var back = new WaveformAudio.WaveformAudio();
             Assert.True(back.Read(path));
             // Data written after SetData reads back as one channel at the given rate.
-            Assert.Equal((5, 22050, 1), (back.Length, back.SamplingFrq, back.NumberOfChannels));
+            Assert.Equal((5, fs, 1), (back.Length, back.SamplingFrq, back.NumberOfChannels));
             back.ToShortMono();
             var yn = new short[5];
             back.GetData(yn);
